The tutorial only cleans up part of what it draws. If the tutorial lines are switched off, or play ends while a gate is open or a dot has erupted, the gate, obstacle and dot lines stay on screen. Once the tutorial has unsubscribed, nothing ever fades them. The list that remembers these lines also grows for the whole run and keeps entries for lines that are long gone. The tutorial should own every line it creates. Switching it off should fade them all out, destroying the component should remove them at once, and lines that are gone should be forgotten.

Today the component keeps two references to its lines. `gateLines` receives every line it creates: the three lines when a gate opens (gate, left obstacle, right obstacle), the line to an erupted dot, and the line to the newest collectable. `currentLine` separately points at the collectable line. Despite its name, `gateLines` is the registry of everything the tutorial has drawn. Only one place ever reads that registry. `OnGateTouched` fades the live entries. `CleanUp` only destroys `currentLine`.

That asymmetry is the bug. When `showLines` turns false, or `InGame` ends, `Update` calls `CleanUp`, which unsubscribes from all the static events and destroys only the collectable line. Suppose a gate is open and a dot has erupted. The three gate lines and the dot line stay on screen. Because `Gate.GateTouched` is no longer subscribed, `OnGateTouched` can never run again to fade them. They hang around until something else destroys them, probably the scene unloading. `OnDestroy` has the same gap, and there the component is gone for good, so nothing can ever reach those lines again.

The second weakness is that `gateLines` is never cleared. `OnGateTouched` filters out destroyed entries with `Where(o => o != null)` each time it runs, but it never removes them from the list. Every gate opening adds three entries and every collectable adds one, for as long as the component lives. After three gates have been opened and touched, the list holds at least nine dead entries. They cost little each, but each later touch walks all of them. More importantly, already-fading lines stay in the list and get `FadeOutAndDestroy` called on them again on the next touch if they have not finished fading. What that does to a line mid-fade is not something I want to depend on.

I want the list to mean "lines the tutorial still owns and has not yet handed off to fade". I am renaming it `tutorialLines`, since it was never only about gates. It is private, so nothing outside depends on the name. Every creation site goes through a small `TrackLine` helper that first drops destroyed entries and then adds the new line. The pruning lives in `PruneDestroyedLines`, which uses `RemoveAll(o => o == null)`. Inside that lambda the parameter is typed `ConnectionLine`, so Unity's overloaded `==` applies. That is the same trick the existing `Where` filter relies on, so destroyed lines drop out.

Once a line is told to fade, the tutorial stops tracking it. `OnGateTouched` prunes, fades every remaining entry, clears the list and sets `currentLine` to null. Nulling `currentLine` there is deliberate. The collectable line is already fading on its own, and keeping a reference would make any later cleanup try to fade it a second time. The visible difference is small. Before, picking up the collectable while its line was still fading cut the fade short with `Destroy`. Now that line finishes its fade. I consider that acceptable and arguably nicer, because every other faded line already behaves that way.

`CleanUp` gains a `fadeOut` parameter. After unsubscribing, it hands off to `RemoveAllLines`, which prunes the list and then either calls `FadeOutAndDestroy` or `Destroy(line.gameObject)` on each remaining line. It then clears the list and nulls `currentLine`. `Update` passes true, so switching the tutorial off looks like the gate-touch fade the player already knows. `OnDestroy` passes false. When the component itself is being torn down, possibly during a scene unload, I would rather not start fades that might outlive their context. Destroying at once matches what `CleanUp` already did to `currentLine`.

I considered the shortcut of keeping `CleanUp` as it is and fading `gateLines` inside it too. That leaves the unbounded growth untouched and keeps the double-fade risk after a gate touch. The explicit ownership rule fixes both with one idea, so I prefer it. I also considered keeping separate lists for gate, dot and collectable lines. But `OnGateTouched` fades them all alike, and the existing comment in `NewCollectableInstantiated` says that is intended. Splitting them would add structure that nothing needs.

`CollectablePickedUp` also needs a small change so the registry stays honest. When it destroys the collectable line, it removes that line from `tutorialLines` and nulls `currentLine`. Without this, the dead entry would sit in the list until the next prune. Pruning would catch it eventually, so this is tidiness more than a fix. It does keep the invariant simple: a live `currentLine` is always in the list, and a null one is not.

Edge cases. If `CleanUp(true)` runs with an empty list, nothing happens beyond unsubscribing. Unsubscribing a handler that was never added remains harmless, as the existing summary on `OnDestroy` already notes. If `OnDestroy` runs after `Update` already cleaned up, the list is empty and `currentLine` is null, so nothing is destroyed twice. A line destroyed elsewhere during the same frame is a different case. Unity only destroys at the end of the frame, so it still compares non-null and could be faded or destroyed again. The old `Where` filter had the same window, so this is no regression. If `CreateLine` ever returned null, `TrackLine` would add it and the next prune would drop it.

Now a worked example under the old and new behaviour. A gate opens, a dot erupts and a collectable appears. The list holds five entries and `currentLine` is the fifth. The player then switches the tutorial lines off. Today `CleanUp` destroys the collectable line and the other four lines stay visible for the rest of the level. With the new behaviour, `RemoveAllLines(true)` fades all five, the list ends empty and `currentLine` is null.

Second example: two gates are opened and touched in turn. Today the list ends with six stale entries, and the second touch calls `FadeOutAndDestroy` on the first three again if they are still fading. With the new behaviour, each touch clears the list, so the second touch only sees its own three lines.

A test should pin down these points:
- After lines are switched off, every line that was created is fading or gone.
- After `OnDestroy`, none remain.
- After any number of gate open and touch cycles, `tutorialLines` holds only the lines created since the last touch.
- Picking up a collectable leaves neither a dead entry nor a dangling `currentLine`.
- A gate touch followed by switching off does not call `FadeOutAndDestroy` twice on the same line.

@@ -6,7 +6,9 @@
 public class Tutorial : MonoBehaviour
 {
     bool tutorialPlaying = false;
-    List<ConnectionLine> gateLines = new List<ConnectionLine>();
+    // Every line the tutorial has drawn and not yet handed off to fade out: gate, obstacle, dot and
+    // collectable lines.
+    List<ConnectionLine> tutorialLines = new List<ConnectionLine>();
 
     public float fadeInDelay = 4;
     public float distanceA;
@@ -40,13 +42,18 @@
             if (tutorialPlaying)
             {
                 tutorialPlaying = false;
-                // Unsubscribe when lines are switched off or play ends, so handlers stop running.
-                CleanUp();
+                // Unsubscribe when lines are switched off or play ends, so handlers stop running, and
+                // fade out the lines already on screen.
+                CleanUp(true);
             }
         }
     }
 
-    void CleanUp()
+    /// <summary>
+    /// Unsubscribes from the static events and removes every line the tutorial still owns. The lines
+    /// fade out when fadeOut is true and are destroyed at once otherwise.
+    /// </summary>
+    void CleanUp(bool fadeOut)
     {
         Collectable.NewCollectableInstantiated -= NewCollectableInstantiated;
         Collectable.CollectablePickedUp -= CollectablePickedUp;
@@ -54,10 +61,39 @@
         Gate.GateOpened -= OnGateOpened;
         Gate.GateTouched -= OnGateTouched;
 
-        if (currentLine)
+        RemoveAllLines(fadeOut);
+    }
+
+    void RemoveAllLines(bool fadeOut)
+    {
+        PruneDestroyedLines();
+        foreach (ConnectionLine line in tutorialLines)
         {
-            Destroy(currentLine.gameObject);
+            if (fadeOut)
+            {
+                line.FadeOutAndDestroy();
+            }
+            else
+            {
+                Destroy(line.gameObject);
+            }
         }
+        tutorialLines.Clear();
+        currentLine = null;
+    }
+
+    /// <summary>
+    /// Lines destroyed elsewhere compare equal to null under Unity's ==, so they are dropped here.
+    /// </summary>
+    void PruneDestroyedLines()
+    {
+        tutorialLines.RemoveAll(o => o == null);
+    }
+
+    void TrackLine(ConnectionLine line)
+    {
+        PruneDestroyedLines();
+        tutorialLines.Add(line);
     }
 
     /// <summary>
@@ -66,44 +102,51 @@
     /// </summary>
     private void OnDestroy()
     {
-        CleanUp();
+        // The component is going away, so its lines go at once instead of fading.
+        CleanUp(false);
     }
 
     public void OnGateTouched()
     {
-        // Lines destroyed elsewhere compare equal to null under Unity's ==, so they are skipped.
-        gateLines.Where(o => o != null).ToList().ForEach(o => o.FadeOutAndDestroy());
+        // Each line fades out on its own from here, so the tutorial stops tracking it; that includes
+        // the collectable line, which picking up the collectable no longer needs to remove.
+        PruneDestroyedLines();
+        tutorialLines.ForEach(o => o.FadeOutAndDestroy());
+        tutorialLines.Clear();
+        currentLine = null;
     }
 
     public void OnGateOpened()
     {
         // Lines to the obstacles stop short by half of the obstacle collider's world radius.
         float obstacleOffset = Gate.currentInstance.leftObstacle.GetComponent<CircleCollider2D>().GetGlobalRadius() * 0.5f;
-        gateLines.Add(ConnectionLineCreator.instance.CreateLine(gameObject, Gate.currentInstance.gameObject, fadeInDelay, distanceA, 0, true));
-        gateLines.Add(ConnectionLineCreator.instance.CreateLine(gameObject, Gate.currentInstance.leftObstacle, fadeInDelay, distanceA, obstacleOffset, true));
-        gateLines.Add(ConnectionLineCreator.instance.CreateLine(gameObject, Gate.currentInstance.rightObstacle, fadeInDelay, distanceA, obstacleOffset, true));
+        TrackLine(ConnectionLineCreator.instance.CreateLine(gameObject, Gate.currentInstance.gameObject, fadeInDelay, distanceA, 0, true));
+        TrackLine(ConnectionLineCreator.instance.CreateLine(gameObject, Gate.currentInstance.leftObstacle, fadeInDelay, distanceA, obstacleOffset, true));
+        TrackLine(ConnectionLineCreator.instance.CreateLine(gameObject, Gate.currentInstance.rightObstacle, fadeInDelay, distanceA, obstacleOffset, true));
     }
 
     public void CollectablePickedUp(int id)
     {
         if(currentLine)
         {
+            tutorialLines.Remove(currentLine);
             Destroy(currentLine.gameObject);
         }
+        currentLine = null;
     }
 
     public void OnDotErupted(GameObject dot)
     {
-        gateLines.Add(ConnectionLineCreator.instance.CreateLine(gameObject, dot, fadeInDelay, distanceA, distanceBDot));
+        TrackLine(ConnectionLineCreator.instance.CreateLine(gameObject, dot, fadeInDelay, distanceA, distanceBDot));
     }
 
     public void NewCollectableInstantiated()
     {
         if (tutorialPlaying)
         {
-            // The line is also kept in gateLines, so touching a gate fades it too.
+            // The line is also tracked with the others, so touching a gate fades it too.
             currentLine = ConnectionLineCreator.instance.CreateLine(gameObject, Collectable.latestCollectable.gameObject, fadeInDelay, distanceA, distanceB);
-            gateLines.Add(currentLine);
+            TrackLine(currentLine);
         }
     }
 }
